The SQL log writer can only store one entry per call, and every call opens its own connection and commits on its own. Code that has several entries to store at once, such as a buffer being flushed, pays for one connection per entry. A failure halfway through also leaves some entries stored and others not. The writer should accept a group of entries and store them over one connection so that either all of them land or none do. It should report how many were written, and behave like single writes when logging is switched off.

Right now the writer has a single public write path, WriteEvent. It creates a fresh SqlConnection and checks _isConnectionStringEmpty under _sync, returning early if logging is off. Otherwise it copies the connection string, opens the connection outside the lock, then takes the lock again to point the shared _insertCmd at the connection, fill the six per-entry parameters and run ExecuteNonQuery. Each call is a complete round trip: connect, one stored-procedure call to log_write_entry, autocommit, close.

That is fine for the trickle of entries the logging facade produces one at a time; Logging passes each entry straight to WriteEvent. It is a poor fit for any caller holding several entries at once. Such a caller has to loop over WriteEvent. Each iteration pays a connection open, even with pooling a login reset and a round trip. Each insert also commits independently. If the third of five entries fails, the first two stay in the table, the last two are never attempted, and the caller has no clean way to know which ones made it.

What I want is a WriteEvents method taking an IEnumerable of InternalEventLogEntry. It opens one connection, begins one SqlTransaction, runs the stored procedure once per entry in order, commits, and returns the count written. If anything throws, the transaction is disposed without a commit, so SQL Server rolls it back and the caller sees the exception with nothing stored. This mirrors how WriteEvent already lets Open and ExecuteNonQuery exceptions reach the caller.

The shared command shapes the locking. _insertCmd and its parameter fields are one object per writer, and WriteEvent already serializes their use under _sync. A batch has to set _insertCmd.Transaction as well as Connection. If I released the lock between entries, a concurrent WriteEvent could reassign Connection to its own connection while Transaction still pointed at the batch's transaction, and ExecuteNonQuery would fail. So the batch holds _sync for the whole loop and the commit. That blocks single writes for the length of the batch. They are already blocked during every individual execute, so the change is in degree, not in kind. Open and BeginTransaction happen outside the lock, as Open does today.

After the batch, _insertCmd.Transaction must go back to null whether the commit succeeded or not. Otherwise the next WriteEvent would assign a new connection to a command still carrying a finished transaction from another connection. I put the reset in a finally inside the same lock block, so no other thread can observe the command between the loop and the reset.

I considered building a separate SqlCommand per batch instead of reusing _insertCmd. That would avoid touching the shared command's Transaction. But it would duplicate the whole parameter setup in the constructor, including the odd way @entryType is created, and the two paths could drift apart. Reusing the shared command keeps the stored procedure name and parameter list in one place. A per-call command would also drop the design the constructor comment describes, where the command is built once and each write only assigns values.

To avoid copying WriteEvent's logic into the new method, I pull two pieces out into private helpers. One, TryAssignConnectionString, does the empty check and copies the string into the connection under a single lock. It returns false when writing is off, which lets both paths skip Open. It reads _connectionString directly rather than going through the ConnectionString getter. The old comment about the monitor being reentrant therefore no longer applies, so it goes, while the point that check and copy happen under one lock stays. The other helper, AssignEntry, sets the six per-entry parameter values, including the byte cast for the entry type. It is documented as needing _sync to be held. Username and machine name are not touched there; they still come from the ConnectionString setter as before.

WriteEvent keeps its exact behaviour. With logging off it returns without opening. With a connection string it opens outside the lock, then under the lock binds the connection, fills the parameters and executes. Exceptions reach the caller as they do now. No Transaction is set on that path, and thanks to the finally in WriteEvents it is always null when WriteEvent runs.

The new method enumerates the input into a List first. That means a lazy sequence is never enumerated while _sync is held, so arbitrary caller code does not run under the writer's lock. It also tells me the count up front. An empty batch returns 0 before touching the lock or creating a connection. A batch handed to a writer with logging switched off also returns 0 without opening, matching how WriteEvent silently returns today. A null argument throws ArgumentNullException naming entries. A null element inside the batch fails in AssignEntry, and the whole batch rolls back, which is the all-or-nothing promise applied consistently.

Take a concrete case. Three entries are written with a non-empty connection string and the second stored-procedure call fails. Today the caller's loop opens three connections, or two if it stops at the failure. The first entry is committed and stays, the exception surfaces on the second, and the third is lost or retried blindly. With WriteEvents there is one connection and one transaction. The first insert runs, the second throws, the finally resets Transaction, and the transaction's using block disposes it uncommitted. The table holds none of the three and the caller gets the exception. If all three succeed, the method returns 3 after a single commit.

Second case: the connection string was set to String.Empty, which Logging does when the loggingDatabase setting is missing. Today WriteEvent returns without opening. After the change WriteEvent still returns the same way, through TryAssignConnectionString returning false, and WriteEvents returns 0, likewise without opening.

Some comments need mending. The class summary should say the writer handles batches too. The constructor comment saying the command is reused by every write should also cover each entry of a batch. The setter comment saying a null or empty string makes WriteEvent return without opening a connection should also say WriteEvents returns 0. The new System.Collections.Generic import is needed for IEnumerable and List. The helpers go after the IDisposable region, so that region keeps only disposal members.

For tests, I would pin down several cases against a test database. An empty batch returns 0 and opens nothing. A batch under an empty connection string returns 0. A successful batch returns its count and stores the entries in order. A batch whose middle entry fails, for instance a null element, leaves the table unchanged and rethrows. After a failed batch, a plain WriteEvent still succeeds, which proves Transaction was reset. A concurrent test running WriteEvent and WriteEvents from different threads should show no "transaction not associated with connection" errors.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Elsavel.Common
 {
     /// <summary>
-    /// This class handles writing entries to the log database.
+    /// This class handles writing entries to the log database, either one
+    /// at a time or as a batch stored within a single transaction.
     /// </summary>
     internal class SqlEventWriter : IDisposable
     {
@@ -28,8 +30,8 @@
             _connectionString = string.Empty;
             _isConnectionStringEmpty = true;
 
-            // The command is built once and reused by every write, and the parameter objects are
-            // kept in fields so each write only assigns values.
+            // The command is built once and reused by every write, including each entry of a
+            // batch, and the parameter objects are kept in fields so each write only assigns values.
             _insertCmd = new SqlCommand("log_write_entry");
 
             _insertCmd.CommandType = CommandType.StoredProcedure;
@@ -80,7 +82,7 @@
                     _machineNameParam.Value = InternalEventLogEntry.MachineName;
                     _connectionString = value;
                     // A null or empty string turns writing off: WriteEvent then returns without
-                    // opening a connection.
+                    // opening a connection, and WriteEvents returns 0 the same way.
                     _isConnectionStringEmpty = string.IsNullOrEmpty(
                         _connectionString);
                 }
@@ -94,20 +96,11 @@
             // by different threads
             using (SqlConnection conn = new SqlConnection())
             {
-                // The code in this lock block doesn't lock
-                // the the execution of the ADO closing statements
-                lock (_sync)
-                {
-                    // Returning here skips Open entirely; the using block still disposes the
-                    // unopened connection.
-                    if (_isConnectionStringEmpty)
-                    {
-                        return;
-                    }
-                    // The check and the copy happen under one lock, so a concurrent setter cannot
-                    // change the string between them. The getter takes the same lock again, which
-                    // is allowed because the monitor is reentrant.
-                    conn.ConnectionString = this.ConnectionString;
+                // Returning here skips Open entirely; the using block still disposes the
+                // unopened connection.
+                if (!TryAssignConnectionString(conn))
+                {
+                    return;
                 }
                 // Open runs outside the lock; the shared command is filled and executed under it.
                 // Their exceptions reach the caller; the using block closes the connection either way.
@@ -115,16 +108,68 @@
                 lock (_sync)
                 {
                     _insertCmd.Connection = conn;
-                    _creationDateParam.Value = entry.CreationDate;
-                    _messageParam.Value = entry.Message;
-                    // The entry type is sent as a single byte to match the TinyInt parameter.
-                    _entryTypeParam.Value = (byte)entry.EntryType;
-                    _sourceParam.Value = entry.Source;
-                    _categoryParam.Value = entry.Category;
-                    _eventIdParam.Value = entry.EventId;
+                    AssignEntry(entry);
                     _insertCmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes several entries over a single connection inside one
+        /// transaction: either every entry is stored or none is.
+        /// </summary>
+        /// <param name="entries">The entries to write, in order.</param>
+        /// <returns>The number of entries written; 0 when writing is
+        /// turned off or there is nothing to write.</returns>
+        public int WriteEvents(IEnumerable<InternalEventLogEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            // Take a snapshot so the caller's sequence is never enumerated under the lock
+            // and an empty batch never opens a connection.
+            List<InternalEventLogEntry> batch = new List<InternalEventLogEntry>(entries);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            using (SqlConnection conn = new SqlConnection())
+            {
+                if (!TryAssignConnectionString(conn))
+                {
+                    return 0;
+                }
+                // Open and BeginTransaction run outside the lock, like Open in WriteEvent.
+                // An exception in the loop leaves the transaction uncommitted, so disposing
+                // it rolls back every entry of the batch before the exception reaches the caller.
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    // The lock is held for the whole batch: the shared command carries the
+                    // transaction, and no single write may rebind it in between.
+                    lock (_sync)
+                    {
+                        try
+                        {
+                            _insertCmd.Connection = conn;
+                            _insertCmd.Transaction = tx;
+                            foreach (InternalEventLogEntry entry in batch)
+                            {
+                                AssignEntry(entry);
+                                _insertCmd.ExecuteNonQuery();
+                            }
+                            tx.Commit();
+                        }
+                        finally
+                        {
+                            // Later writes use other connections and must not see this transaction.
+                            _insertCmd.Transaction = null;
+                        }
+                    }
+                }
+            }
+            return batch.Count;
         }
 
         /// <summary>
@@ -159,5 +204,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the current connection string into <paramref name="conn"/>.
+        /// </summary>
+        /// <returns><c>false</c> when writing is turned off.</returns>
+        private bool TryAssignConnectionString(SqlConnection conn)
+        {
+            // The check and the copy happen under one lock, so a concurrent setter cannot
+            // change the string between them.
+            lock (_sync)
+            {
+                if (_isConnectionStringEmpty)
+                {
+                    return false;
+                }
+                conn.ConnectionString = _connectionString;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the per-entry parameters of the shared command.
+        /// Must be called while holding <c>_sync</c>.
+        /// </summary>
+        private void AssignEntry(InternalEventLogEntry entry)
+        {
+            _creationDateParam.Value = entry.CreationDate;
+            _messageParam.Value = entry.Message;
+            // The entry type is sent as a single byte to match the TinyInt parameter.
+            _entryTypeParam.Value = (byte)entry.EntryType;
+            _sourceParam.Value = entry.Source;
+            _categoryParam.Value = entry.Category;
+            _eventIdParam.Value = entry.EventId;
+        }
     }
 }
